Copying a plan from another period always brings its daily quantities and status along with the items. A planner who only wants last period's item list must blank up to 31 figures per row, and copied rows can look approved already. Let a caller ask for the items alone, with daily quantities at zero and rows in draft status. Existing copies must behave as they do now.

CopyData takes only the two bounds of the source period, so a caller can choose where rows come from but not what is carried over. In the loop, each new row receives the whole source row through ItemArray, and then only the ID, DAY_START and DAY_END are written back. Everything else survives, including the daily figures and the status in AVAILABLE. That suits a plan that repeats, but it is a poor start when the item list is stable and the figures are not.

I add an optional third argument, itemsOnly, defaulting to false. When it is true, the row keeps its source values as before, and then the H_01 to H_31 columns are set to zero and AVAILABLE to Job_Tran_Status.DRAFT. The status belongs to the same choice: an approval given to last period's figures says nothing about a row whose figures are gone. I considered copying a chosen handful of fields instead of the full ItemArray, but that would need a list of everything to keep, and any column left off it would be lost silently. Clearing a known set afterwards leaves the existing path alone.

Take a source row with H_01 at 120, H_02 at 80 and an approved status. Today the copy has a new ID and the current period, but still 120, 80 and approved. With itemsOnly true it has the same new ID and period handling, with 0, 0 and draft. Called with two arguments, it still gives 120, 80 and approved, because the new branch is skipped. The edit form calls CopyData with just a start and an end date, so it compiles unchanged and gets what it gets now; it does need rebuilding against the new signature, which is probably routine if the two projects build together.

The column names go into one array of the existing Pr_Sa_Const constants. Building them from a number would be shorter, but it would assume that each constant's text matches its name, and a wrong guess would only surface at run time. I use zero rather than DBNull because it is valid whether or not the database columns accept nulls, and whether they do still has to be checked. A source figure that was null therefore becomes zero in this mode, which fits a plan waiting to be filled in. The source user stays on the row in both modes, since the request concerns only quantities and status.

A test should copy a row with distinct values in H_01, H_15 and H_31 and an approved status, once each way. The default call must preserve all of them. The items-only call must give zero in all 31 columns and draft status, while the item and organization match the source, the ID differs and both dates are the current period's. Checking H_31 matters, because a slip at the end of the list would otherwise go unnoticed.

@@ -515,9 +515,25 @@
 
 
         /// <summary>
-        /// Copy dữ liệu từ kỳ trước về
-        /// </summary>
-        public bool CopyData(DateTime dayStart, DateTime dayEnd)
+        /// The daily quantity columns that CopyData clears when only the items are wanted. Keep it
+        /// in step with the H_ columns registered in LoadFields.
+        /// </summary>
+        private static readonly string[] QuantityColumns =
+        {
+            Pr_Sa_Const.H_01, Pr_Sa_Const.H_02, Pr_Sa_Const.H_03, Pr_Sa_Const.H_04, Pr_Sa_Const.H_05,
+            Pr_Sa_Const.H_06, Pr_Sa_Const.H_07, Pr_Sa_Const.H_08, Pr_Sa_Const.H_09, Pr_Sa_Const.H_10,
+            Pr_Sa_Const.H_11, Pr_Sa_Const.H_12, Pr_Sa_Const.H_13, Pr_Sa_Const.H_14, Pr_Sa_Const.H_15,
+            Pr_Sa_Const.H_16, Pr_Sa_Const.H_17, Pr_Sa_Const.H_18, Pr_Sa_Const.H_19, Pr_Sa_Const.H_20,
+            Pr_Sa_Const.H_21, Pr_Sa_Const.H_22, Pr_Sa_Const.H_23, Pr_Sa_Const.H_24, Pr_Sa_Const.H_25,
+            Pr_Sa_Const.H_26, Pr_Sa_Const.H_27, Pr_Sa_Const.H_28, Pr_Sa_Const.H_29, Pr_Sa_Const.H_30,
+            Pr_Sa_Const.H_31
+        };
+
+        /// <summary>
+        /// Copy dữ liệu từ kỳ trước về. When itemsOnly is true, the copied rows start as drafts
+        /// with every daily quantity at zero.
+        /// </summary>
+        public bool CopyData(DateTime dayStart, DateTime dayEnd, bool itemsOnly = false)
         {
             // Reads the rows of the period dayStart to dayEnd with the same type and organization
             // filters as LoadData, drops every current row, then re-adds each source row under a
@@ -581,11 +597,21 @@
                         rNew.ItemArray = r.ItemArray.Clone() as object[];
 
                         // The ID and both dates are written back last, so the copy gets a new key
-                        // and the current period but keeps the source user, status and other
-                        // values.
+                        // and the current period but keeps the source user and other values. The
+                        // status and daily quantities are kept too, unless itemsOnly is set.
                         rNew[Pr_Common.ID] = newId;
                         rNew[Pr_Common.DAY_START] = Day_Start;
                         rNew[Pr_Common.DAY_END] = Day_End;
+                        if (itemsOnly)
+                        {
+                            // A source approval covered the old quantities, so it is not carried
+                            // over to a row that no longer has them.
+                            rNew[Pr_Sa_Const.AVAILABLE] = Job_Tran_Status.DRAFT;
+                            foreach (string column in QuantityColumns)
+                            {
+                                rNew[column] = 0m;
+                            }
+                        }
                         rNew.EndEdit();
                     }
                 }
